When the Auto choice for the noise source or the external preamp is disabled while it is still the selected value, the option list changes but the view gets no sign that the current selection is no longer on offer. The user can be left with an odd or empty selector and no explanation. The view should be able to bind, separately for each of the two settings, to whether a disabled Auto is currently selected. That state has to stay current when either the value or the availability of Auto changes. Existing selections, option lists and notices stay as they are.

The view model reacts to two things for each of these settings: a change of value and a change of the enabled state of the Auto member. NSAutoOptionEnabledChanged raises only NSOptions, and ExtPreampAutoOptionEnabledChanged raises only ExtPreampOptions. The value handlers raise the selected value, and for the noise source also EnableNSFreq and NoiseSourceFreq. Nothing relates the two facts, so the case where Auto is selected and at the same time disabled has no bindable expression.

That case matters because the enabled state of Auto decides which option array is returned. Once Auto is disabled, the list the view re-reads probably has no entry for it, while the setting may well still hold Auto. Whether the configuration moves the value away from Auto by itself is something I still have to check. If it does, the new state is true only briefly or never, which is harmless. If it does not, the user is looking at a selector whose value is not among its choices.

A view could try to combine the selected value with IsNoiseSourceAutoOptionEnabled on its own, but that would go stale: the handler for the enabled state raises the option list and not that property. It would also put the rule into markup twice. One boolean per setting in the view model, true exactly when the value is Auto and the Auto member is not enabled, is simpler to bind a warning or a border to. I call them IsDisabledNoiseSourceAutoSelected and IsDisabledExtPreampAutoSelected, so that the name says precisely what is tested and does not promise a general check of the selection against the list.

I also consider having the view model replace a disabled Auto with another value. That would write to the configuration from a notification and choose a noise source or preamp for the user, which would affect an uncertainty calculation without anyone asking for it. Refusing the value in a setter does not help either, because the awkward case arises when Auto is selected first and disabled later. So the new properties only read, and the setters stay as they are.

Take a noise source of Auto whose Auto member goes from enabled to disabled. Today the view hears about NSOptions and nothing else. With the new lines it hears about NSOptions and then IsDisabledNoiseSourceAutoSelected, which reads true. If the user then picks Manual, NoiseSourceOnValueChanged raises NoiseSource followed by the new property, which now reads false although Auto is still disabled. With Auto selected and enabled the property is false as well, since both conditions have to hold.

Each property depends on two inputs, so each has to be raised from two handlers. Missing either one would leave a warning showing after it has been resolved, or hidden when it is needed. I raise the new name after the option list in the enabled-state handlers. A selector that rebinds to a fresh list may write its selection back at that moment, and reading the flag afterwards gives the settled answer. The external preamp follows the same pattern: its value handler raises ExtPreamp and then the flag, and its enabled-state handler raises ExtPreampOptions and then the flag.

No new subscriptions are needed, because the four handlers already exist and cover both inputs. NFUncertCalculatorViewModel holds this view model, exposes it as ConfigViewModel and calls ConnectEvents and DisconnectEvents on it, and none of that has to change. The only thing an existing listener can notice is one extra property name from each of the four handlers. The comments on the handlers that gain a notice should explain it, so I extend those that give reasons for what is raised.

A test should pin down all four combinations of Auto or another value with enabled or disabled, for both settings, and expect true only for Auto with disabled. It should also check that a change of the value alone and a change of the enabled state alone each raise the new name, and that the names raised today still arrive in their present order.

@@ -142,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// True while Auto is the selected noise source although its member is disabled. NSOptions
+        /// then has no entry for the selection, so the view can flag it.
+        /// </summary>
+        public bool IsDisabledNoiseSourceAutoSelected
+        {
+            get
+            {
+                return
+                    NoiseSource == NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto &&
+                    !IsNoiseSourceAutoOptionEnabled;
+            }
+        }
+
         public bool IsExtPreampAutoOptionEnabled
         {
             get
@@ -205,6 +219,20 @@
                     NoiseFigureEnums.UncertaintyCalcExtPreamp.InstNotDut,
                     default(NoiseFigureEnums.UncertaintyCalcExtPreamp)
                 });
+            }
+        }
+
+        /// <summary>
+        /// True while Auto is the selected external preamp although its member is disabled.
+        /// ExtPreampOptions then has no entry for the selection, so the view can flag it.
+        /// </summary>
+        public bool IsDisabledExtPreampAutoSelected
+        {
+            get
+            {
+                return
+                    ExtPreamp == NoiseFigureEnums.UncertaintyCalcExtPreamp.Auto &&
+                    !IsExtPreampAutoOptionEnabled;
             }
         }
 
@@ -363,11 +391,13 @@
 
         /// <summary>
         /// The Auto member's enabled state decides which NSOptions array is returned, so the list
-        /// must be re-read.
+        /// must be re-read. The disabled-Auto flag tests the same state and is raised after the
+        /// list, so it reflects any selection the view writes back.
         /// </summary>
         private void NSAutoOptionEnabledChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("NSOptions");
+            OnPropertyChanged("IsDisabledNoiseSourceAutoSelected");
         }
 
         /// <summary>
@@ -402,26 +432,30 @@
 
         /// <summary>
         /// EnableNSFreq and NoiseSourceFreq both test whether the source is Manual, so they are
-        /// raised along with NoiseSource.
+        /// raised along with NoiseSource. The disabled-Auto flag tests whether it is Auto.
         /// </summary>
         private void NoiseSourceOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged("NoiseSource");
             OnPropertyChanged("EnableNSFreq");
             OnPropertyChanged("NoiseSourceFreq");
+            OnPropertyChanged("IsDisabledNoiseSourceAutoSelected");
         }
 
         private void ExtPreampOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged("ExtPreamp");
-        }
-
-        /// <summary>
-        /// The Auto member's enabled state decides which ExtPreampOptions array is returned.
+            OnPropertyChanged("IsDisabledExtPreampAutoSelected");
+        }
+
+        /// <summary>
+        /// The Auto member's enabled state decides which ExtPreampOptions array is returned, and
+        /// the disabled-Auto flag tests it too.
         /// </summary>
         private void ExtPreampAutoOptionEnabledChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ExtPreampOptions");
+            OnPropertyChanged("IsDisabledExtPreampAutoSelected");
         }
 
         private void DUTOnValueChanged(object sender, EventArgs eventArgs)
